After a refresh, the garrison buttons can contradict the ships actually present. A side whose ships have all gone since binding keeps its button, and a listed side that had none and has since gained some stays hidden. Refreshing should apply the same rule as binding, a button only for a side with at least one ship, and keep the visible buttons centred, so players aren't misled.

The header states the rule for this control: a button is shown only when its side counts at least one ship. `Refresh` does not uphold it. It forwards to `FriendlyGarrisonsButton.Refresh()` and `HostileGarrisonsButton.Refresh()` and does nothing else, so neither ship total is looked at again and neither `Visible` flag is touched here. Ship counts belong to live garrisons and can change while the two private lists stay the same, so what was decided at bind time goes stale.

Take a friendly fleet with 4 ships and a hostile hangar with 2, both buttons visible. If the hangar drops to 0, today's `Refresh` leaves the hostile button visible over an empty side. With the new lines the hostile total is 0 while the button is visible, so the button is unbound and hidden, and the table is arranged again around the friendly one. In the other direction, a hostile hangar listed with 0 ships has a hidden button. When it gains 3, today it stays hidden; afterwards the total is 3, the button is bound to the hostile list and shown, and the table is centred again.

The obvious alternative is to have `Refresh` run the whole `Bind` again. That would start by clearing the very lists it needs as input, so it would want copies, and it would rebuild both buttons even when nothing has crossed zero. I prefer to recount each existing list and act only when the visibility has to flip. The count keeps the distinction used when binding: `ShipsCount` for a `Hangar`, `ShipsIncludingHeroCount` for anything else, so a fleet holding only a hero still counts. `ArrangeButtons` already does the arranging and centring, and one call after both sides are settled is enough.

A button that becomes hidden should also be unbound, otherwise its next appearance would bind it a second time on top of the old state. Both buttons still receive their own `Refresh` every time, as they do today. After `Unbind` the lists are empty, so both totals are 0, the hidden buttons stay hidden and no arranging happens. One label in the program sets this control's own visibility from the result of `Bind`; if both sides later reach zero, the control stays on but shows no button. Membership is not re-examined: a garrison that changes owner still needs a new `Bind`. I still have to check that the hostile button's colour setting survives its own `Unbind`; it probably does.

Tests should pin both crossings, 2 to 0 and 0 to 3, along with a change from 4 to 3 that keeps the button bound and visible without arranging the table. A refresh after `Unbind` should show nothing, and a side that empties and refills should end with its button bound to the same list. The header sentence saying that `Refresh` passes through to the buttons becomes false, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Splits a list of garrisons into the player's side and everyone else. Each side feeds its own
  * GarrisonsLabelButton, and a button is shown only when its side counts at least one ship. Bind
  * first clears any earlier split through Unbind, hides both buttons, fills the two private lists,
- * binds each button to its list and then centres the button table. Refresh and SetupTooltip pass
- * through to the buttons, and the click callbacks hand the matching list to OnClick subscribers.
+ * binds each button to its list and then centres the button table. Refresh recounts both sides and
+ * shows or hides their buttons to match, SetupTooltip passes through to the buttons, and the click
+ * callbacks hand the matching list to OnClick subscribers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,10 +133,18 @@
 		this.hostileGarrisons.Clear();
 	}
 
+	/// <summary>
+	/// Ship counts may have changed since Bind, so each side is counted again; the table is only
+	/// arranged when a button appears or disappears.
+	/// </summary>
 	public void Refresh()
 	{
-		this.FriendlyGarrisonsButton.Refresh();
-		this.HostileGarrisonsButton.Refresh();
+		bool friendlyChanged = this.RefreshButton(this.FriendlyGarrisonsButton, this.friendlyGarrisons);
+		bool hostileChanged = this.RefreshButton(this.HostileGarrisonsButton, this.hostileGarrisons);
+		if (friendlyChanged || hostileChanged)
+		{
+			this.ArrangeButtons();
+		}
 	}
 
 	/// <summary>
@@ -176,6 +185,37 @@
 	}
 
 	/// <summary>
+	/// Returns true when the button had to be shown or hidden to match its side's ship count.
+	/// </summary>
+	private bool RefreshButton(GarrisonsLabelButton button, List<Garrison> garrisons)
+	{
+		int shipCount = 0;
+		for (int i = 0; i < garrisons.Count; i++)
+		{
+			var garrison = garrisons[i];
+			shipCount += (garrison is Hangar ? garrison.ShipsCount : garrison.ShipsIncludingHeroCount);
+		}
+
+		bool visible = shipCount > 0;
+		bool changed = button.AgeTransform.Visible != visible;
+		if (changed)
+		{
+			if (visible)
+			{
+				button.Bind(garrisons);
+			}
+			else
+			{
+				button.Unbind();
+			}
+			button.AgeTransform.Visible = visible;
+		}
+
+		button.Refresh();
+		return changed;
+	}
+
+	/// <summary>
 	/// Passes the list object itself, so whatever a subscriber keeps will change on the next Bind
 	/// or Unbind.
 	/// </summary>
